The board in the text view packs each cell into a few characters. Names of what sits on a berry are cut to five letters, anything inactive is left out, and an animation shows only its name, not when it played. Chasing a wrong layer or a stuck animation means guessing from those fragments. I want a command that prints one board cell in full: tile, lock, berry and level, and every object on it, hidden ones included, each with its number and last animation. The unknown-command help should list the new command.

Today the only way to look at the board is `show`, which ends in `Board`. `Board` builds each cell with `Cell`, and `Cell` runs every object on a berry or in the slot through `Mark`. `Mark` keeps at most five characters of the name (`name.Length > 5 ? name.Substring(0, 5) : name`), then the trimmed number from the first `Text` below the object, then `~` and the animator's `state`. On top of that, `Cell` passes an object on a berry to `Mark` only when `on.gameObject.activeSelf` is true. So an object that was switched off, for example a layer that has just been cleared, disappears from the view altogether.

That is the right trade-off for a grid that has to fit on the screen. It is the wrong one when a single cell needs explaining. A child named "Snowball" shows up as "Snowb". Two objects whose names share their first five letters look the same. Once an overlay is deactivated there is no way to tell whether it is still in the hierarchy. The animator's `played` time matters for telling a fresh animation from a stale one, and the grid only ever uses it for the hint. I want a second, unabridged view of one cell, kept out of the grid so the compact board and the test assertions built on it (`:Worm`, `:Snow`, `:Ice`, `Cake`) stay exactly as they are.

I will add it as a command, `cell R C`, next to `drag` in `Execute`. Under the present lines, `cell 2 3` falls through the switch and returns "unknown command: cell (tap NAME, drag R C R2 C2, key Escape, wait S, show, quit)". With the new lines it prints a block about that cell. The help text at the end of `Execute` gains "cell R C" between the drag and key entries, because a user who mistypes a command should see it listed. That text change is the only difference visible outside the new command.

I considered adding a verbose flag to `show` instead. That would make `show` take arguments, and it would print every cell in full at once, which is unreadable on any real board. Widening `Mark` is also out: the grid and the tests depend on its current output. A separate command that reuses `Cell` for its first line and then goes into detail keeps both views consistent without changing the old one.

For the argument parsing I use `int.TryParse` on both numbers and require exactly three words. Anything else returns "usage: cell R C\n", which matches the usage replies `drag` and `key` already give. So `cell x 1` gets the usage line rather than an exception. I am not changing how `drag` parses its numbers; that is outside this task.

Both commands need the same checks: the board exists only in "Scene_1" with `Params.MATRIX_BERRY` set, and the cell has to be inside the matrix. Today `Drag` does this inline: "no board\n" when the scene or matrix is wrong, then one long condition over all four coordinates returning "no such cell\n". I will move this into a small helper that checks one coordinate pair and returns the message or null. `Drag` then calls it for the source, and only if that passes, for the target (`Board_Error(r, c) ?? Board_Error(r2, c2)`). The messages and their precedence do not change. A wrong scene gives "no board" from the first call before any bounds are looked at, and any coordinate out of range gives "no such cell", as the single condition did. `cell 9 0` on a board with nine rows gives "no such cell\n". Outside Scene_1 every `cell` gives "no board\n".

The new view starts with "cell R C: " followed by `Cell(slot)`, so the compact form sits right above its expansion. If the matrix entry is null, `Cell` already returns "?" and the view stops there, since there is nothing to read. Otherwise it prints the tile's sprite name in full, or "none" when there is no sprite. `Cell` prints the tile only when its name does not start with "Tile_", and here I want it always. It appends "locked" when `IsLock` is set and prints "empty" for a slot with no children, which is the case `Cell` marks with ".".

Then the children. For a child with a `Berry_Script` I print its `ID`, and its `Level` when it is above zero, the same condition `Cell` uses for `*level`. I also print its own animation if it has an `Animator`. Under the berry, every child is listed with its full `Short` name, whether active or not. Inactive ones are marked "(hidden)" instead of being dropped. A child of the slot that is not a berry is listed the same way as "in cell".

Each listed object gets a detail suffix from one helper: the trimmed number of its first child `Text` when that text is non-empty, as `Mark` reads it, and the animator `state` with how long ago it played, `Time.time - played`, formatted "0.0" with the invariant culture as the circling positions are. On the berry line I skip the number. `GetComponentInChildren<Text>` on the berry would find the number of whatever sits on it, and that number is printed on the line of the object it belongs to.

The last piece is the hint. `Board` finds it inline: it walks the matrix for the berry whose animator is in "isSelect", played within the last 2 seconds, and played most recently, then prints "hint: r c". The cell view should say when the inspected cell is that hint, so I will lift the search into a method that returns the animator and the row and column through out parameters. `Board` then prints "hint: " + row + " " + column when it finds one. That is the same string as the old `at` built from `r + " " + c`, and no line is printed when there is no hint. The comment about the idle hint moves to the new method, with a note that it returns null when no berry qualifies.

The doc comment on `Board` describes the compact cell format. I will extend it to point at `cell R C` for the full view, so nobody reads the five-letter cut as lost information.

Edge cases. A slot can hold a berry and other objects side by side; each gets its own line in hierarchy order. Children of a non-berry object are not descended into. That matches what `Cell` looks at, and the detail still surfaces their number through `GetComponentInChildren`. A cell with a berry but nothing on it prints just the berry line. Since `played` is only read when `state` is non-empty, an object whose animator never played shows no animation part, as in `Mark`.

A test should pin down the following. Outside Scene_1, `cell 0 0` gives "no board\n". On the board, `cell 0 0` starts with "cell 0 0: " plus the same text the grid shows for that cell. A cell with a long-named overlay, such as the snow or worm layers the chapter tests already look for, shows the full name where the grid shows five letters. After that overlay is cleared, it still appears marked "(hidden)" if the game only deactivates it. `cell a b` and `cell 1` give the usage line. `drag` still gives "no board" and "no such cell" in the same situations as before, and `show` output, hint line included, is unchanged.

@@ -59,6 +59,11 @@
                 if (words.Length != 5)
                     return "usage: drag R C R2 C2\n";
                 return Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]));
+            case "cell":
+                int row, column;
+                if (words.Length != 3 || !int.TryParse(words[1], out row) || !int.TryParse(words[2], out column))
+                    return "usage: cell R C\n";
+                return Inspect(row, column);
             case "key":
                 if (words.Length != 2 || words[1] != "Escape")
                     return "usage: key Escape\n";
@@ -73,7 +78,7 @@
             case "quit":
                 return null;
         }
-        return "unknown command: " + words[0] + " (tap NAME, drag R C R2 C2, key Escape, wait S, show, quit)\n";
+        return "unknown command: " + words[0] + " (tap NAME, drag R C R2 C2, cell R C, key Escape, wait S, show, quit)\n";
     }
 
     /// <summary>A tap on the active object of that name runs the handler its scene hangs on it.</summary>
@@ -91,11 +96,10 @@
     /// <summary>Press on (r, c), drag, drop on (r2, c2): the Slot_Script handlers in the event system's order.</summary>
     static string Drag(int r, int c, int r2, int c2)
     {
+        string error = Board_Error(r, c) ?? Board_Error(r2, c2);
+        if (error != null)
+            return error;
         Slot_Script[,] matrix = Params.MATRIX_BERRY;
-        if (SceneManager.GetActiveScene().name != "Scene_1" || matrix == null)
-            return "no board\n";
-        if (r < 0 || c < 0 || r2 < 0 || c2 < 0 || r >= matrix.GetLength(0) || r2 >= matrix.GetLength(0) || c >= matrix.GetLength(1) || c2 >= matrix.GetLength(1))
-            return "no such cell\n";
         Slot_Script from = matrix[r, c], to = matrix[r2, c2];
         from.OnPointerDown(new PointerEventData(from.gameObject));
         from.OnBeginDrag(new PointerEventData(from.gameObject));
@@ -104,6 +108,64 @@
         from.OnEndDrag(new PointerEventData(from.gameObject));
         Player.Frame();
         return "";
+    }
+
+    /// <summary>Why (r, c) cannot be reached on the board now, or null when it can.</summary>
+    static string Board_Error(int r, int c)
+    {
+        Slot_Script[,] matrix = Params.MATRIX_BERRY;
+        if (SceneManager.GetActiveScene().name != "Scene_1" || matrix == null)
+            return "no board\n";
+        if (r < 0 || c < 0 || r >= matrix.GetLength(0) || c >= matrix.GetLength(1))
+            return "no such cell\n";
+        return null;
+    }
+
+    /// <summary>
+    /// One board cell in full: its short form as the board shows it, the tile, the lock, the berry
+    /// and its level, and every object on the berry or in the cell with its whole name, hidden ones
+    /// too, its number and its last animation with how long ago it played.
+    /// </summary>
+    static string Inspect(int r, int c)
+    {
+        string error = Board_Error(r, c);
+        if (error != null)
+            return error;
+        Slot_Script slot = Params.MATRIX_BERRY[r, c];
+        StringBuilder view = new StringBuilder();
+        view.AppendLine("cell " + r + " " + c + ": " + Cell(slot));
+        if (slot == null)
+            return view.ToString();
+        Sprite tile = slot.GetComponent<Image>().sprite;
+        view.AppendLine("  tile: " + (tile == null ? "none" : tile.name) + (slot.IsLock ? "  locked" : ""));
+        if (slot.transform.childCount == 0)
+            view.AppendLine("  empty");
+        foreach (Transform child in slot.transform)
+        {
+            Berry_Script berry = child.GetComponent<Berry_Script>();
+            if (berry != null)
+            {
+                view.AppendLine("  berry " + berry.ID + (berry.Level > 0 ? " level " + berry.Level : "") + Detail(child.gameObject, false));
+                foreach (Transform on in child)
+                    view.AppendLine("    on it: " + Short(on.name) + (on.gameObject.activeSelf ? "" : " (hidden)") + Detail(on.gameObject, true));
+            }
+            else
+                view.AppendLine("  in cell: " + Short(child.name) + (child.gameObject.activeSelf ? "" : " (hidden)") + Detail(child.gameObject, true));
+        }
+        int hr, hc;
+        if (Hint(out hr, out hc) != null && hr == r && hc == c)
+            view.AppendLine("  this is the hint");
+        return view.ToString();
+    }
+
+    /// <summary>The number it shows (when asked for), and its last animation with how long ago it played.</summary>
+    static string Detail(GameObject on, bool number)
+    {
+        Text text = number ? on.GetComponentInChildren<Text>() : null;
+        Animator animator = on.GetComponent<Animator>();
+        return (text != null && text.text != "" ? "  number " + text.text.Trim() : "")
+            + (animator != null && animator.state != "" ? "  animation " + animator.state + " "
+                + (Time.time - animator.played).ToString("0.0", CultureInfo.InvariantCulture) + " s ago" : "");
     }
 
     /// <summary>Active and inside the camera's view (what is moved off it, like a closed panel, is not seen).</summary>
@@ -151,7 +213,8 @@
     /// <summary>
     /// Per cell: [the tile a chapter gave it], the berry ID, *level for a special, # for a locked
     /// cell, and after ':' what sits on the berry or in the cell (name, its number where it shows
-    /// one, ~ and its last animation); then the baskets and the hint.
+    /// one, ~ and its last animation); then the baskets and the hint. "cell R C" shows one cell
+    /// in full.
     /// </summary>
     static void Board(StringBuilder view)
     {
@@ -181,10 +244,20 @@
             view.Append(" " + (basket == null ? "-" : basket.Capacity.ToString()));
         }
         view.AppendLine();
-        // The idle hint: the berry whose "isSelect" played last, within the last 2 s (a pressed
-        // berry plays it too).
+        int hr, hc;
+        if (Hint(out hr, out hc) != null)
+            view.AppendLine("hint: " + hr + " " + hc);
+    }
+
+    /// <summary>
+    /// The idle hint: the berry whose "isSelect" played last, within the last 2 s (a pressed
+    /// berry plays it too), with its row and column; null when no berry is one.
+    /// </summary>
+    static Animator Hint(out int row, out int column)
+    {
+        Slot_Script[,] matrix = Params.MATRIX_BERRY;
         Animator hint = null;
-        string at = "";
+        row = column = -1;
         for (int r = 0; r < matrix.GetLength(0); r++)
             for (int c = 0; c < matrix.GetLength(1); c++)
             {
@@ -192,11 +265,11 @@
                 if (berry != null && berry.state == "isSelect" && Time.time - berry.played <= 2 && (hint == null || berry.played > hint.played))
                 {
                     hint = berry;
-                    at = r + " " + c;
+                    row = r;
+                    column = c;
                 }
             }
-        if (hint != null)
-            view.AppendLine("hint: " + at);
+        return hint;
     }
 
     static string Cell(Slot_Script slot)
